In the slope settings window, deleting rows can remove the blank row at the bottom of the grid, which is where new items are typed. This happens when the user selects everything or deletes the last rows. After that the grid has no place to enter a new item. Insert with nothing selected does nothing unless the grid is completely empty, so the user has to select a row and insert above it instead.

The grid should always end with a blank entry row after a delete. Insert with no selection should bring that row back if it is missing.

The constructor builds the rows and then unconditionally adds one empty SlopeItemModel under the //空项 comment, so a fresh window always ends with a blank row. MenuItem_Delete_Click collects the indices of the selected items, removes them from the highest index down, then calls RefreshIndex and rebuilds Points. Nothing in that method distinguishes the blank row from the others. If the selection includes it, it is gone. MenuItem_Insert_Click inserts above the selected row when there is one, and otherwise inserts only when SlopeItems.Count == 0. So a non-empty grid with no blank row and no selection gets nothing from Insert.

The cause is that the blank row is created at construction time, and nothing restores it after a delete. The editing path that appends a new blank row after the last row is edited probably only fires when the user edits that last row. A deleted placeholder is therefore not restored until the user happens to edit the bottom row.

I want one rule that says when a blank row is needed, and I want the places that can lose it to apply that rule. A small private EnsureBlankRow does this. It looks at the last row, and if that row has BeginValue, EndValue and Slope all null, it does nothing. Otherwise, or when the list is empty, it appends a new SlopeItemModel. "Blank" here means the same thing the fully-empty test elsewhere in the window uses: all three values null. It does not mean an empty Index, because a partly filled row also has an empty Index and must not count as the entry row.

I prefer checking the last row's values over tracking selection or positions during delete. Tracking whether the deleted set contained the final row would miss one case: a partly filled row becomes last after its blank successor is removed. It would also fail if the grid ended without a blank row for some other reason. Checking the result after removal covers all of these. The constructor call becomes EnsureBlankRow too. There it behaves exactly as the unconditional Add did: the null-step case starts empty and gets one row, and loaded rows all carry converted values, so a blank row is appended after them. In Insert, the no-selection branch becomes EnsureBlankRow. On an empty grid that still adds one blank row, as before. On a grid already ending with a blank row it still does nothing. Only the missing-placeholder case changes. Insert with a selection stays as it is.

In Delete, the call goes after the removal loop and before RefreshIndex. That way the new row gets its empty Index in the same renumbering pass, and GetChartPoints, which skips incomplete rows, draws the same curve as without it. The early return when SelectedItems is empty stays, so a delete with no selection still changes nothing.

Take a grid with complete rows A and B and the blank row, and delete B and the blank. Today the grid is left as just A with Index "1". A following Insert with nothing selected does nothing, because Count is 1. With the change, delete leaves A and a fresh blank row, with Index values "1" and "". Now suppose the user deletes every row. Today the grid becomes empty, and Insert with no selection adds one row at position 0. With the change, delete itself leaves a single blank row.

A partly filled row that ends up last after a delete is not blank, so a blank row is appended after it. That matches the grid's existing habit of keeping the unfinished row above the entry row. Deleting only a middle row must not add a second blank, since the last row is still the old placeholder. The doc comments on Insert and Delete currently describe the old behaviour, so I update them to state the new rule.

A test should pin four things. After deleting a selection that contains the placeholder, the last item is fully null. Deleting a middle row leaves the row count one lower, with no extra blank. A trailing partial row gets a blank appended. Insert with no selection on a grid ending in a blank row leaves the count unchanged.

@@ -342,7 +342,7 @@
             }
 
             //空项
-            SlopeItems.Add(new SlopeItemModel());
+            EnsureBlankRow();
 
             // Maps each Tuple to a chart point: Item1 is the elapsed time and Item2 is the value.
             lineSeries.Configuration = LiveCharts.Configurations.Mappers.Xy<Tuple<double, double>>()
@@ -786,22 +786,24 @@
         }
 
         /// <summary>
-        /// Inserts a blank row above the selected row. With no selection, a row is added only when
-        /// the list is empty, so in that case nothing happens on a non-empty grid.
+        /// Inserts a blank row above the selected row. With no selection, a blank row is appended
+        /// only when the grid has none at its end, that is when it is empty or its last row holds
+        /// a value; a grid that already ends with a blank row is left as it is.
         /// </summary>
         private void MenuItem_Insert_Click(object sender, RoutedEventArgs e)
         {
             if (dataGrid.SelectedItem != null)
                 SlopeItems.Insert(dataGrid.SelectedIndex, new SlopeItemModel());
-            else if (SlopeItems.Count == 0)
-                SlopeItems.Insert(0, new SlopeItemModel());
+            else
+                EnsureBlankRow();
 
             RefreshIndex();
             Points = GetChartPoints(SlopeItems.ToList(), slopeCount);
         }
 
         /// <summary>
-        /// Deletes every selected row, then renumbers and redraws.
+        /// Deletes every selected row, makes sure a blank row still ends the grid, then renumbers
+        /// and redraws.
         /// </summary>
         private void MenuItem_Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -824,8 +826,33 @@
                     SlopeItems.RemoveAt(i);
             }
 
+            // Deleting the trailing blank row would leave nowhere to type a new item, so a blank
+            // row is restored when the last remaining row holds a value or the grid is empty.
+            EnsureBlankRow();
+
             RefreshIndex();
             Points = GetChartPoints(SlopeItems.ToList(), slopeCount);
+        }
+
+        /// <summary>
+        /// Appends a blank row when the list is empty or its last row holds any value, so the grid
+        /// always ends with a row ready for new input. A trailing row whose begin, end and slope
+        /// are all empty already serves that purpose and is kept as the only addition.
+        /// </summary>
+        private void EnsureBlankRow()
+        {
+            if (SlopeItems.Count > 0)
+            {
+                SlopeItemModel last = SlopeItems[SlopeItems.Count - 1];
+                if (last.BeginValue == null &&
+                    last.EndValue == null &&
+                    last.Slope == null)
+                {
+                    return;
+                }
+            }
+
+            SlopeItems.Add(new SlopeItemModel());
         }
 
         /// <summary>
